`ListLabelDomPropertyReservedSpace.Set` writes the four sides of the reserved space one after another. If one write throws, the sides before it keep their new values and the rest keep their old ones, so the area is a mixture that nobody asked for. `Set` also takes only `int` values, although the properties are strings that accept any text, so callers with text must assign the four sides singly. `Set` should accept text for all four sides as well. In both forms, a failed write should put back the sides already changed and still report the original error.

`Set` takes four `int` values, converts each with `ToString()` and assigns `Left`, `Top`, `Right` and `Bottom` in that order. The comment in its body already admits the weakness: if one write throws, the earlier ones stay set. The four values describe one area, so stopping halfway leaves a rectangle that is neither the old one nor the requested one. The caller gets an exception, but nothing in it says which sides have already changed.

The second gap is in the parameter types. The comment in the `Left` getter says that the value is stored as a string, that `Set` is the only typed entry point, and that the setters accept any text. A caller whose value for one side is not a plain integer therefore cannot use `Set` at all. That caller has to assign four properties singly, and meets the same half-written area with no help from the class.

Both gaps have the same solution: one method that writes four strings as a unit. I add a `Set` overload with four `string` parameters and let the `int` version convert its arguments and call it. Existing calls with integers still bind to the `int` signature, because an `int` does not convert implicitly to a `string`. The texts written for them are the same as before, since the conversion is still the plain `ToString()`.

To undo a partial write I need the old values, and they must be read before anything changes. `ReadSides` collects them through `GetProperty`, and the string overload calls it before its first write. If a read throws, the exception leaves `Set` with no side modified. Reading each side just before writing it would also supply the old values, but then a failing read of a later side could itself interrupt a half-finished area.

This does introduce four reads that `Set` does not make today. The `Left` getter calls `GetProperty("Left")` directly, so reading a side is an ordinary operation of this class. I expect it to work on an area that has never been set as well, probably by returning a default or empty text. That should be checked against a fresh item, because a read that throws there would make `Set` fail where it succeeds now.

The writes run in a loop over `SideNames`, which lists "Left", "Top", "Right" and "Bottom" in the present order. The counter `written` increases only after `SetProperty` returns, so when an exception arrives it equals the number of completed writes. The `catch` block hands that number to `RestoreSides` and then uses a bare `throw`, so the caller receives the same exception object that the failed write raised. I do not wrap it, because existing handlers may depend on its type.

Take an area that holds "5", "6", "7" and "8", and a call to `Set(50, 10, 20, 200)` in which the write of `Right` throws. Under the present lines `Left` becomes "50" and `Top` becomes "10", then the exception leaves the method, and the area is "50", "10", "7", "8". Under the new lines `written` is 2 at that moment. `RestoreSides` writes "6" back to `Top` and "5" back to `Left`, so the area is "5", "6", "7", "8" again when the exception reaches the caller. If no write throws, both versions end with "50", "10", "20" and "200".

The side whose write failed is not written again. I assume that a `SetProperty` call that throws has probably left its property alone, and repeating a write on a property that has just refused one seems more likely to cause a second error than to help. If the first write fails, `written` is 0, the restoring loop does not run, and the exception simply passes through.

Restoring can fail too, for instance if the underlying item has become unusable in the meantime. `RestoreSides` therefore catches errors for each side separately and carries on with the next one. Swallowing an exception is normally a bad habit, but here the original error is about to be rethrown and is the one that explains the problem. A second exception escaping from the `catch` block would hide it and would also leave the remaining sides unrestored. The consequence is that restoration is an attempt and not a guarantee.

I considered checking the values before writing them, which would avoid the need to undo anything. This class has no rule to check against, however: its own comment says that the setters accept any text, and whether a write succeeds is decided behind `SetProperty`. For the same reason the string overload does not inspect its arguments. A null goes to `SetProperty` just as it stands, and whatever that method does with it decides the outcome, including a rollback if it throws.

Some comments have to follow the behaviour. The comment in `Set` about earlier writes staying set becomes false and goes away. The summary of `Set` now states what happens on failure, and the class summary says the same briefly. The comment in the `Left` getter must say which `Set` is the typed one, since there are now two. It also says that assigning a single property restores nothing, so that nobody expects the rollback when setting the sides individually.

A test should use an item whose writes can be made to fail for a chosen side. It should pin down that a failure at each of the four positions leaves all previous values in place, and that the exception caught is the very one that was thrown. One case should make a restoring write fail as well, and confirm that the original exception still arrives and the other sides are still restored. Finally, `Set(50, 10, 20, 200)` and `Set("50", "10", "20", "200")` should produce the same four writes in the same order, and a text that is not a number should reach `SetProperty` unchanged.

@@ -2,6 +2,7 @@
 {
   /// <summary>
   /// <para>Provides access to the property values used to define a row-relative, reserved free space area.</para>
+  /// <para>The Set methods treat the four sides as one area: if a write fails, the sides already written are restored.</para>
   /// <para>Please see also the <a href="ms-help://IDH_ListLabelWin/ListLabelIndex/mnl_print_proj_list_relative_reserved_space.htm">general explanation</a>.</para>
   /// </summary>
   public class ListLabelDomPropertyReservedSpace : ListLabelDomItem
@@ -15,13 +16,51 @@
       : base(item.Parent, item.Handle)
     {
     }
+
+    /// <summary>
+    /// The property names of the four sides, in the order in which they are written.
+    /// </summary>
+    private static readonly string[] SideNames = { "Left", "Top", "Right", "Bottom" };
+
+    /// <summary>
+    /// Reads the current values of all sides, in the order of SideNames.
+    /// </summary>
+    private string[] ReadSides()
+    {
+      string[] values = new string[SideNames.Length];
+      for (int i = 0; i < SideNames.Length; i++)
+      {
+        values[i] = GetProperty(SideNames[i]);
+      }
+      return values;
+    }
+
+    /// <summary>
+    /// Writes the given values back to the first count sides, beginning with the last of them.
+    /// </summary>
+    private void RestoreSides(string[] values, int count)
+    {
+      for (int i = count - 1; i >= 0; i--)
+      {
+        try
+        {
+          SetProperty(SideNames[i], values[i]);
+        }
+        catch
+        {
+          // The caller rethrows the error that made the restore necessary. A second error must
+          // neither hide it nor keep the remaining sides from being restored.
+        }
+      }
+    }
     #endregion
 
     #region public methods
 
     #region Set
     /// <summary>
-    /// Sets all properties.
+    /// Sets all properties to pixel values. If one of them cannot be written, the ones written
+    /// before it get their previous values back and the error is passed on.
     /// </summary>
     /// <param name="left">the left position in pixel</param>
     /// <param name="top">the top position in pixel</param>
@@ -37,13 +76,39 @@
     /// </example>
     public void Set(int left, int top, int right, int bottom)
     {
-      // Writes four separate properties in the order Left, Top, Right, Bottom. If one write
-      // throws, the earlier ones stay set. For example, Set(50, 10, 20, 200) writes "50", "10",
-      // "20" and "200".
-      Left = left.ToString();
-      Top = top.ToString();
-      Right = right.ToString();
-      Bottom = bottom.ToString();
+      // For example, Set(50, 10, 20, 200) writes "50", "10", "20" and "200".
+      Set(left.ToString(), top.ToString(), right.ToString(), bottom.ToString());
+    }
+
+    /// <summary>
+    /// Sets all properties to the given texts. If one of them cannot be written, the ones written
+    /// before it get their previous values back and the error is passed on.
+    /// </summary>
+    /// <param name="left">the text for the Left property</param>
+    /// <param name="top">the text for the Top property</param>
+    /// <param name="right">the text for the Right property</param>
+    /// <param name="bottom">the text for the Bottom property</param>
+    public void Set(string left, string top, string right, string bottom)
+    {
+      string[] values = { left, top, right, bottom };
+
+      // All previous values are read before the first write, so a failing read changes nothing.
+      string[] previous = ReadSides();
+
+      int written = 0;
+      try
+      {
+        while (written < values.Length)
+        {
+          SetProperty(SideNames[written], values[written]);
+          written++;
+        }
+      }
+      catch
+      {
+        RestoreSides(previous, written);
+        throw;
+      }
     }
     #endregion
 
@@ -61,8 +126,9 @@
     {
       get
       {
-        // The value is stored as a string. Set is the only typed entry point, and these setters
-        // accept any text.
+        // The value is stored as a string. Set with int parameters is the only typed entry point;
+        // these setters and the other Set accept any text. Assigning a single property writes
+        // only that side and restores nothing if it fails.
         return GetProperty("Left");
       }
       set
